The document version and folder contracts can only be asked about one id at a time. A screen or bulk operation that works on several documents or folders has to loop over the ids itself, remember not to overlap calls on a shared context, and merge overlapping folder results by hand. Let callers get version counts, refresh the current version and collect child folder ids for a whole set of ids in one call, with repeated ids handled once. Existing repositories must keep compiling without changes, and the single-id calls must behave exactly as they do today.

The version contract offers GetDocumentVersionCount and UpdateCurrentVersion, and each takes exactly one Guid documentId. The category contract has GetAllChildCategoryIdsUsingRawSql, which takes one Guid categoryId and returns a List of Guid. Nothing in these contracts accepts a set of ids. The handlers that archive and delete a category both pass a single request.CategoryId, which suits the present shape, but anything that acts on a selection has to write its own loop around these members.

That loop is short, yet it is easy to get wrong in two ways. With the asynchronous version members, the tempting form is to start every call and wait for all of them together. The repositories are built on QMSDbContext, and an Entity Framework context does not allow two operations to run at once, so that form can fail at run time. With folders, the trap is overlap: when a parent and one of its subfolders are both selected, the same child ids can come back twice. Both rules belong next to the members they concern, not in each handler.

The main constraint is that these are interfaces with classes behind them. DocumentVersionRepository and CategoryRepository implement them, and a plain new member would stop both from compiling. I therefore give the new members bodies in the interfaces, written only in terms of the single-id members already there. A repository can still supply its own version later, for instance one grouped query for the counts. Default bodies need a reasonably recent language version and runtime; the project probably has that, but I should confirm the target framework. They are also reachable only through the interface type, which suits handlers that hold the repositories that way.

I considered widening the existing members to accept a sequence, but that would change signatures that handlers and classes already depend on. I also considered extension methods, but then a repository could not replace the loop with something faster. Separate names are clearer than overloads here too, because the result type differs: several counts need a dictionary keyed by document id, not a bare int.

For the counts, take the ids A, B and A, where A has three versions and B has one. Today a caller makes three awaited calls, gets 3, 1 and 3, and has to pair them with the ids itself. The new member makes two calls and returns a dictionary holding A with 3 and B with 1. An empty sequence gives an empty dictionary and no calls. For folders, suppose the lookup for P returns X and Y and the lookup for X returns Y. Concatenating the two lists by hand gives X, Y, Y; the new member returns X and Y once each. Whether the single lookup includes the category it was asked about still has to be checked in its SQL, and the new member simply carries over whatever that lookup returns.

One less obvious case is the input itself. A caller may pass a sequence that is really an unexecuted query on the same context. Looping over it directly while awaiting another query would leave a reader open underneath, so all three members load the distinct ids into a list before the first lookup. For refreshing current versions, the documents are handled in turn, and an exception from one stops the rest. I keep that behaviour and state it in the comment, since swallowing a failure would hide it from the caller.

Some comments need to follow. The remark on UpdateDetachedAndAttached contrasts it with members taking a document id, and some will now take several. The category summary speaks of two list members below and calls the last one the Guid one; there will be three, two of them yielding ids. The header should also say that the members taking several ids have bodies, since a reader does not expect code in a file of contracts.

Tests can use a small fake that implements only the single-id members and records its calls. They should pin down that a repeated id causes one call, that a second version call does not begin before the first finishes, that a failure in the refresh prevents later calls, that overlapping folder results come back without repeats, and that empty input makes no call at all.

@@ -3,7 +3,8 @@
  * meta tags and meta data, user and role permissions, shareable links, signatures and file-request
  * documents. It also covers the audit trail, recent documents, folders (categories), folder
  * permissions and archive retention. Each extends the generic contract. Versions, audit trail,
- * recent documents and categories add members of their own.
+ * recent documents and categories add members of their own. The members that take several ids
+ * have bodies here, built on the single-id members, so a repository need not implement them.
  */
 using QualityManagement.Common.GenericRepository;
 using QualityManagement.Data;
@@ -17,8 +18,32 @@
         Task<int> GetDocumentVersionCount(Guid documentId);
         Task UpdateCurrentVersion(Guid documentId);
         /// <summary>
+        /// Version counts for several documents, keyed by document id. A repeated id is looked up
+        /// once. The lookups run one after another, because they share one database context.
+        /// </summary>
+        async Task<Dictionary<Guid, int>> GetDocumentVersionCounts(IEnumerable<Guid> documentIds)
+        {
+            var counts = new Dictionary<Guid, int>();
+            foreach (var documentId in documentIds.Distinct().ToList())
+            {
+                counts[documentId] = await GetDocumentVersionCount(documentId);
+            }
+            return counts;
+        }
+        /// <summary>
+        /// Calls UpdateCurrentVersion for several documents, one after another and once per id. The
+        /// first failure ends the run, so the documents after it are not reached.
+        /// </summary>
+        async Task UpdateCurrentVersions(IEnumerable<Guid> documentIds)
+        {
+            foreach (var documentId in documentIds.Distinct().ToList())
+            {
+                await UpdateCurrentVersion(documentId);
+            }
+        }
+        /// <summary>
         /// Unlike the other version members, this one is synchronous and takes the entity itself
-        /// rather than a document id.
+        /// rather than one or more document ids.
         /// </summary>
         void UpdateDetachedAndAttached(DocumentVersion entity);
     }
@@ -80,13 +105,26 @@
     public interface ICategoryRepository : IGenericRepository<Category>
     {
         /// <summary>
-        /// This member returns a query that callers can still compose further. The two below return
+        /// This member returns a query that callers can still compose further. The three below return
         /// lists that are already loaded: the by-parent one yields Data.Dto.CategoryDto items, the
-        /// last only Guid ids.
+        /// other two only Guid ids.
         /// </summary>
         IQueryable<Category> GetAllDescendantsUsingCTE();
         List<Data.Dto.CategoryDto> GetAllDescendantsUsingCTEByParentId(Guid parentId);
         List<Guid> GetAllChildCategoryIdsUsingRawSql(Guid categoryId);
+        /// <summary>
+        /// Child ids for several categories in one list: whatever the single-category member returns
+        /// for each of them, with every id present only once even where the categories overlap.
+        /// </summary>
+        List<Guid> GetAllChildCategoryIdsForCategories(IEnumerable<Guid> categoryIds)
+        {
+            return categoryIds
+                .Distinct()
+                .ToList()
+                .SelectMany(categoryId => GetAllChildCategoryIdsUsingRawSql(categoryId))
+                .Distinct()
+                .ToList();
+        }
     }
 
     public interface ICategoryUserPermissionRepository : IGenericRepository<CategoryUserPermission>
